The server socket tests check less than their names promise. The gateway test only shows that one client gets an answer next to a silent one. It never shows that a later client is also served while the silent connection stays open. The snooper test only counts what the second snooper hears, and the first snooper is never checked. Nothing shows that a snooper which removed itself hears nothing more, or that a snooper which stays keeps hearing later packets and failures while others leave around it. These tests should pin down all of that.

The gateway test does three things. It finds a free loopback port by briefly starting a `TcpListener` on port 0. It opens an `InetServerGateway` there with one stream server named "values". Then it connects a silent client and a second client, and the second client writes the name and expects `readInt32()` to return 1. So exactly one client is served while the silent one holds its connection. If the gateway served only the first client that speaks and then stopped accepting or answering, this test would still pass. A second client connecting after the first has closed, with the silent one still open, is the case that matters for a server that runs for a long time. I want a separate test for that. I don't want to fold it into the existing one, because the existing test names its own case precisely.

A second gateway test needs a free port too. Copying the four listener lines again would be awkward. I'll pull them into a small static helper that returns the port, and have both tests call it. The first test's behaviour stays the same: it still gets an ephemeral loopback port that was free a moment ago. The new test opens the silent client once. Inside it, it loops twice, and each time it connects a fresh client, sets the same 5000 ms receive timeout, writes "values" and expects 1. The assert message carries the loop index, so a failure says which client went unanswered. The answer is probably a fixed handshake value and not a count of clients. The existing test expects 1 for a client that is not the first to connect, which supports that, so expecting 1 for both is consistent.

The snooper test builds a `SimpleBusInterfaceHelper` with two snoopers. Each one increments `Heard` and calls `removeSnooper(this)` when it hears something. The test sends a packet and asserts only `second.Heard == 1`, then does the same for `SenderFailed()`. The first snooper is created inline and thrown away, so its count is never checked. That hides a whole class of bugs. For example, if the helper removed the current snooper during iteration and skipped or repeated the next one, the second's count would show it. But if the first were notified twice, nothing would. So I'll keep the first snooper in a variable and assert that it heard exactly once, for both the packet and the failure. The existing messages on the second snooper's asserts stay as they are.

The test also never checks what removal is for: that a removed snooper is really gone. After the first packet both snoopers have removed themselves. A second `snoopedPacket` call should therefore reach nobody, and both counts should stay at 1. Under a bus that only marked snoopers for removal, or that removed them from a copy of its list, the second packet would push both counts to 2. With a correct bus they stay 1 and 1. I'm adding that second packet and the two asserts on it. The failure half of the test keeps a single failure. Sending `SenderFailed()` twice is less clearly a normal sequence, and I don't want to assume anything about it.

The Snooper class always removes itself, so every snooper in the current tests is gone after the first event. That means no test shows that a snooper which stays is unaffected by its neighbours leaving. I'll give Snooper a second constructor that takes whether it leaves. The existing one-argument constructor chains to it with true, so every current use keeps its meaning. Both overrides then call `removeSnooper(this)` only when it leaves, and the summary comment on the class needs to say it removes itself unless told to stay. I considered a separate nested class that never leaves. That would duplicate the counting in two overrides for the sake of one flag. The flag keeps one helper type and reads plainly at the call site.

The new snooper test adds three snoopers: one that leaves, one that stays, and one that leaves, in that order. Putting the staying one in the middle matters. Its neighbour before it removes itself just before the stayer is visited, and its neighbour after it removes itself just after. An index-based loop over a live list that is edited in place would go wrong on exactly this arrangement. Two packets follow. The expected counts are 1 for the first leaving snooper, 2 for the one that stays and 1 for the last. A `SenderFailed()` afterwards must bring the staying snooper to 3, which shows that a failure reaches a snooper that has survived earlier packets and not only fresh ones.

Here is one concrete run under the current lines: two self-removing snoopers and one packet give second.Heard = 1, and the first snooper's count goes unchecked. Under the new lines the same setup must give first.Heard = 1 and second.Heard = 1. After a second packet it must still give 1 and 1, not 2 and 2. In the three-snooper case, two packets must give 1, 2 and 1, and the later failure must take the middle count to 3.

The emulated thermostat test doesn't need to change. The new snooper test goes between it and the port helper, which sits just above the Snooper class it relies on. The port helper sits just above the Snooper class with the other private helpers. The class summary at the top of the file lists what the tests cover, so I'll extend it. It will also say that clients are answered one after another, and that a snooper which stays hears every packet while others leave.

No new imports are needed. `TcpListener`, `IPAddress` and `IPEndPoint` are already imported. `DataWriter`, `DataReader` and `UnmanagedPacket` are used the same way the file already uses them. The gateway lifecycle follows the existing pattern of `open(true)` with `open(false)` in a finally block, so a failed assert still closes the server and frees the port for other tests.

@@ -11,8 +11,9 @@
 namespace GaltaVan.Tests.Server
 {
 	/// <summary>
-	/// The server's sockets and buses: the binary sockets' gateway answers a client while another
-	/// one stays silent; every snooper of a bus hears a packet when one removes itself on it; an
+	/// The server's sockets and buses: the binary sockets' gateway answers clients, one after
+	/// another, while another one stays silent; every snooper of a bus hears a packet when one
+	/// removes itself on it, a removed one hears no more and one that stays hears every packet; an
 	/// emulated device that never started stops at once.
 	/// </summary>
 	public class ServerSocketTests
@@ -20,10 +21,7 @@
 		[Test]
 		public void GatewayAnswersAClientWhileAnotherSendsNothing()
 		{
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
+			int port = FreePort();
 			InetServerGateway gateway = new InetServerGateway(port);
 			gateway.addStreamServer("values");
 			gateway.open(true);
@@ -44,20 +42,55 @@
 		}
 
 		[Test]
+		public void GatewayAnswersClientsOneAfterAnotherWhileAnotherSendsNothing()
+		{
+			int port = FreePort();
+			InetServerGateway gateway = new InetServerGateway(port);
+			gateway.addStreamServer("values");
+			gateway.open(true);
+			try
+			{
+				using (TcpClient silent = new TcpClient("127.0.0.1", port))
+				{
+					for (int i = 0; i < 2; i++)
+					{
+						using (TcpClient client = new TcpClient("127.0.0.1", port))
+						{
+							client.ReceiveTimeout = 5000;
+							new DataWriter(client.GetStream()).writeString("values");
+							Assert.AreEqual(1, new DataReader(client.GetStream()).readInt32(), "client " + i);
+						}
+					}
+				}
+			}
+			finally
+			{
+				gateway.open(false);
+			}
+		}
+
+		[Test]
 		public void EverySnooperHearsWhenOneRemovesItselfOnIt()
 		{
 			SimpleBusInterfaceHelper bus = new SimpleBusInterfaceHelper();
+			Snooper first = new Snooper(bus);
 			Snooper second = new Snooper(bus);
-			bus.addSnooper(new Snooper(bus));
+			bus.addSnooper(first);
 			bus.addSnooper(second);
 			bus.snoopedPacket(new UnmanagedPacket(), 0);
+			Assert.AreEqual(1, first.Heard, "a packet, first");
 			Assert.AreEqual(1, second.Heard, "a packet");
+			bus.snoopedPacket(new UnmanagedPacket(), 0);
+			Assert.AreEqual(1, first.Heard, "a packet after the first left");
+			Assert.AreEqual(1, second.Heard, "a packet after the second left");
 
 			bus = new SimpleBusInterfaceHelper();
+			first = new Snooper(bus);
 			second = new Snooper(bus);
-			bus.addSnooper(new Snooper(bus));
+			bus.addSnooper(first);
 			bus.addSnooper(second);
 			bus.SenderFailed();
+			Assert.AreEqual(1, first.Heard, "the sender's failure, first");
 			Assert.AreEqual(1, second.Heard, "the sender's failure");
 		}
 
@@ -70,27 +103,64 @@
 			Assert.IsTrue(stop.Join(10000), "stop waits for a start that never came");
 		}
 
-		/// <summary>Counts what it hears and removes itself from the bus on it.</summary>
+		[Test]
+		public void SnooperThatStaysHearsEveryPacketWhileOthersLeave()
+		{
+			SimpleBusInterfaceHelper bus = new SimpleBusInterfaceHelper();
+			Snooper before = new Snooper(bus);
+			Snooper stays = new Snooper(bus, false);
+			Snooper after = new Snooper(bus);
+			bus.addSnooper(before);
+			bus.addSnooper(stays);
+			bus.addSnooper(after);
+			bus.snoopedPacket(new UnmanagedPacket(), 0);
+			bus.snoopedPacket(new UnmanagedPacket(), 0);
+			Assert.AreEqual(1, before.Heard, "the snooper before it");
+			Assert.AreEqual(2, stays.Heard, "two packets");
+			Assert.AreEqual(1, after.Heard, "the snooper after it");
+			bus.SenderFailed();
+			Assert.AreEqual(3, stays.Heard, "the sender's failure after two packets");
+		}
+
+		/// <summary>A loopback port that nothing listens on at the moment.</summary>
+		private static int FreePort()
+		{
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			return port;
+		}
+
+		/// <summary>Counts what it hears and, unless told to stay, removes itself from the bus on it.</summary>
 		private class Snooper : SenderSocket
 		{
 			private readonly SimpleBusInterfaceHelper bus;
+			private readonly bool leaves;
 			internal int Heard;
 
-			internal Snooper(SimpleBusInterfaceHelper bus)
+			internal Snooper(SimpleBusInterfaceHelper bus) : this(bus, true)
+			{
+			}
+
+			internal Snooper(SimpleBusInterfaceHelper bus, bool leaves)
 			{
 				this.bus = bus;
+				this.leaves = leaves;
 			}
 
 			public override void receiveBackwardPacket(Packet packet, int hFrom)
 			{
 				Heard++;
-				bus.removeSnooper(this);
+				if (leaves)
+					bus.removeSnooper(this);
 			}
 
 			public override void senderFailed()
 			{
 				Heard++;
-				bus.removeSnooper(this);
+				if (leaves)
+					bus.removeSnooper(this);
 			}
 		}
 	}
